When a suitability answer is rejected, the failure names the value but always carries the same text, "Validation failed." A user cannot tell a missing answer from one with a disallowed length. For the three answers that are only sometimes required, nothing says which other answer made them required. We want each message to give the reason, and for a missing conditional answer also the condition behind it, so the form can be corrected without guesswork. Messages should still begin with "Validation failed." Which answers fail, the names they are keyed by and their order must not change.

Each of the five checks joins two tests with an or: the text is null or empty, or ValidatorHelpers.IsTextLengthValid rejects it. Whichever half is true, the branch records a ValidationFailure with the same message, "Validation failed." The knowledge of which half failed exists for a moment in the condition and is then lost. Whoever receives the result gets the name of the value and nothing about what to do with it.

The loss is worse for the three conditional texts. PHRSuitabilitySectionAdditionalInfoValue matters only when the answer before it is exactly "YES", PHRConfirmationSuitabilityUnsuitableValue only when the Other flag is set and PHRIsConfirmationSuitability is false, and PHRConfirmationSuitability whenever PHRIsConfirmationSuitability is false. A user who leaves one of these empty may believe it is optional, and the message does not point at the answer that made it mandatory. The code has that fact in the enclosing if, so the message can state it.

I want the two causes separated in one place. Writing the split inline would turn each of the five conditions into two branches with two messages, and the copies would soon drift apart in wording. A private helper, CheckRequiredText, takes the list, the name, the value and an optional description of the condition. It tests for a missing value first and tests the length only otherwise, which is the order the existing or already follows, so IsTextLengthValid still never receives null or an empty string.

I considered moving the conditions into the helper as well, for instance as a bool argument. I prefer to leave the three enclosing ifs where they are, because the comments above them explain the rules, and the rules are the part of this validator that a reader most needs to see plainly. The helper therefore decides nothing about when a text is required. It only receives the wording for that condition, and null means the text is always required.

Take an entity whose PHRSuitabilitySectionAdditionalInfo is "YES" and whose PHRSuitabilitySectionAdditionalInfoValue is null. Today that gives a failure keyed PHRSuitabilitySectionAdditionalInfoValue with the text "Validation failed." With the helper the key is the same and the text becomes "Validation failed. A value is required when PHRSuitabilitySectionAdditionalInfo is YES." If the detail is instead a text that IsTextLengthValid rejects, today's message is identical to the first case, while the new one reads "Validation failed. The text length is not valid."

The length message deliberately does not say "too long". The calls here only tell me that the helper accepts or rejects a length; whether it has a lower bound too, or what the limit is, would have to be checked in ValidatorHelpers. A neutral sentence is right either way. For a length failure I also leave out the condition, since the user has evidently already supplied an answer and needs to know only that its length is the problem.

The wording for PHRIsConfirmationSuitability needs some care. The comment above the last check says the text is required also when that key yields the default false, so a message claiming the flag "is false" could refer to something the user never entered. I write "is not true" instead, which holds for both an explicit false and a defaulted one. The unsuitable-value message names both halves of its condition, because changing either of them lifts the requirement.

Callers will notice one thing: the message text. Keeping "Validation failed." as the opening means code that looks for that prefix still matches, but anything comparing the entire string would stop matching, so consumers of these messages should be checked for that. The property names are the same strings as before, each value still yields at most one failure, and the calls stand in the same order as the present checks, so the list has the same entries in the same sequence. The header comment describes how a failure is keyed, so it should now describe its message too.

Tests should pin down both causes for an unconditional text such as PHRSuitabilitySection, and the missing case for each of the three conditional ones with its full message. An answer of "yes" in lower case with no detail text should still produce no failure for the detail, and the Other flag combined with PHRIsConfirmationSuitability true should still leave the unsuitable value unchecked. One entity with everything missing, the Other flag unset and PHRIsConfirmationSuitability false should yield three failures, in the order PHRSuitabilitySection, PHRSuitabilitySectionAdditionalInfo, PHRConfirmationSuitability, which guards both the keys and the sequence.

@@ -1,7 +1,9 @@
 /*
  * Checks an entity's suitability answers. Two text values are always required, and three more are
  * required depending on a "YES" answer or two bool flags. Each failure is keyed by the value's
- * name. All checks run and add to one list, which is returned as a ValidationResult.
+ * name, and its message says whether the value is missing or has a length that is not valid. For
+ * a missing value that is only sometimes required, the message also names the condition.
+ * All checks run and add to one list, which is returned as a ValidationResult.
  */
 using Entities = ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
 using System.Collections.Generic;
@@ -36,24 +38,15 @@
 
             // These two checks have no condition. A null, empty or length-rejected value fails for
             // any entity.
-            if (string.IsNullOrEmpty(phrSuitabilitySection) || !ValidatorHelpers.IsTextLengthValid(phrSuitabilitySection))
-            {
-                validationFailures.Add(new ValidationFailure("PHRSuitabilitySection", $"Validation failed."));
-            }
-
-            if (string.IsNullOrEmpty(phrSuitabilitySectionAdditionalInfo) || !ValidatorHelpers.IsTextLengthValid(phrSuitabilitySectionAdditionalInfo))
-            {
-                validationFailures.Add(new ValidationFailure("PHRSuitabilitySectionAdditionalInfo", $"Validation failed."));
-            }
+            CheckRequiredText(validationFailures, "PHRSuitabilitySection", phrSuitabilitySection);
+            CheckRequiredText(validationFailures, "PHRSuitabilitySectionAdditionalInfo", phrSuitabilitySectionAdditionalInfo);
 
             // Ordinal, case-sensitive match. The detail text is required only when the answer is
             // exactly "YES".
             if (phrSuitabilitySectionAdditionalInfo == "YES")
             {
-                if (string.IsNullOrEmpty(phrSuitabilitySectionAdditionalInfoValue) || !ValidatorHelpers.IsTextLengthValid(phrSuitabilitySectionAdditionalInfoValue))
-                {
-                    validationFailures.Add(new ValidationFailure("PHRSuitabilitySectionAdditionalInfoValue", $"Validation failed."));
-                }
+                CheckRequiredText(validationFailures, "PHRSuitabilitySectionAdditionalInfoValue", phrSuitabilitySectionAdditionalInfoValue,
+                    "PHRSuitabilitySectionAdditionalInfo is YES");
             }
 
             // Example: if the Other flag is true and PHRIsConfirmationSuitability is false, the
@@ -61,24 +54,41 @@
             // is skipped even when the flag is set.
             if (phrconfirmationSuitabilityUnsuitableSizeOther && !phrIsConfirmationSuitability)
             {
-                if (string.IsNullOrEmpty(phrconfirmationSuitabilityUnsuitableValue) || !ValidatorHelpers.IsTextLengthValid(phrconfirmationSuitabilityUnsuitableValue))
-                {
-                    validationFailures.Add(new ValidationFailure("PHRConfirmationSuitabilityUnsuitableValue", $"Validation failed."));
-                }
+                CheckRequiredText(validationFailures, "PHRConfirmationSuitabilityUnsuitableValue", phrconfirmationSuitabilityUnsuitableValue,
+                    "PHRConfirmationSuitabilityUnsuitableSizeOther is true and PHRIsConfirmationSuitability is not true");
             }
 
             // The confirmation text is required whenever PHRIsConfirmationSuitability is false,
             // including when that key yields the default false.
             if (!phrIsConfirmationSuitability)
             {
-                if (string.IsNullOrEmpty(phrconfirmationSuitability) || !ValidatorHelpers.IsTextLengthValid(phrconfirmationSuitability))
-                {
-                    validationFailures.Add(new ValidationFailure("PHRConfirmationSuitability", $"Validation failed."));
-                }
+                // "Not true" rather than "false", because the key may be absent.
+                CheckRequiredText(validationFailures, "PHRConfirmationSuitability", phrconfirmationSuitability,
+                    "PHRIsConfirmationSuitability is not true");
             }
 
 
             return new ValidationResult(validationFailures);
 		}
+
+		///<Summary>
+		/// Adds at most one failure, keyed by name, when the text is missing or its length is
+		/// rejected. requiredWhen describes the condition that makes the text required; null
+		/// means that the text is always required.
+		///</Summary>
+		private static void CheckRequiredText(List<ValidationFailure> validationFailures, string name, string value, string requiredWhen = null)
+		{
+            if (string.IsNullOrEmpty(value))
+            {
+                string reason = requiredWhen == null
+                    ? "A value is required."
+                    : $"A value is required when {requiredWhen}.";
+                validationFailures.Add(new ValidationFailure(name, $"Validation failed. {reason}"));
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                validationFailures.Add(new ValidationFailure(name, "Validation failed. The text length is not valid."));
+            }
+		}
 	}
 }
